A wheel task's target can crash instead of resolving whenever the stored progress runs past the end of its goal list. This happens with an unlimited task (times -1), or when times is larger than the number of goals: the target lookup indexes the list directly and throws. Asking for the goal at step 0 or below also throws instead of giving the "no goal" result of -1. Target lookup should stay safe for any progress value and keep the last goal once the list is exhausted. The task panel also needs public access to the number of goal steps and the chances left.

The class works out a task's current target from two inputs. One is the `goal` string, a '|'-separated list of integers. The other is the progress stored for the task's id in the wheel data. `GetTarGoal` returns 0 for an empty goal string. It returns the last entry once `DailyChanceUseOut` says the task is used up. Otherwise it returns `goalList[progress]`. `GetGoal` takes a 1-based step and returns -1 only when the step is larger than the list.

The weakness is in the "otherwise" branch of `GetTarGoal`. It indexes with raw progress and checks nothing against the list length. `DailyChanceUseOut` guards that index only when `times` is no larger than the number of goals. If `times` is -1, the task is never used up. Once progress reaches the list length, `goalList[progress]` throws ArgumentOutOfRangeException. The same happens when `times` is 5 and the goal holds three entries, at progress 3 or 4.

Take goal "10|20|30" with times -1 and progress 3. Today the call throws. With the new lines it clamps to the last index and returns 30. With times 3 at progress 1 nothing changes and it returns 20. At progress 3 the used-up branch still returns 30.

The `goalList != null` check in `GetTarGoal` is also in an odd place. The used-up branch reads `goalList.Count` before that check runs, so a null list combined with a used-up task would throw there anyway. I want one place that turns the goal string into a list. It should hand back an empty list for an empty string or a null parse result. `Helper.String2ListInt` probably returns a `List<int>`, given that the code uses `.Count` and indexes it, so the helper can declare that type. After that, `GetTarGoal` can check for an empty list once, before the used-up branch.

The order of the checks matters for existing behaviour. An empty goal string must still give 0 first, before anything else. A task whose goal is empty and which is used up is expected to report a target of 0 and to report that it is used up. So the `String.IsNullOrEmpty(goal)` check stays first. The new "no entries" result of -1 only applies to a non-empty string that parses to nothing. Today that case either throws or returns -1, so -1 is the faithful choice.

For `GetGoal`, a step below 1 today computes `goalList[progress - 1]` with a negative index and throws. I extend the existing -1 branch to cover `progress < 1`. Existing callers keep their results. The panel asks for `GetGoal(m_Conf.times)` only when the task is used up. Since `DailyChanceUseOut` returns false for times -1, that call never receives -1 as the step. With goal "10|20|30" and times 3 it still gets 30. `GetGoal(4)` still returns -1.

I considered another route: stop unlimited tasks from ever advancing past the list by capping progress where it is saved. That lives in the wheel data. Progress is saved state, and its meaning may also feed the analytics event the panel sends with the raw progress value. So I leave the stored number alone and clamp only when reading it for indexing. A small static `ClampStep` keeps the bounds in one place. It returns 0 for negative progress and `count - 1` for progress at or beyond the end. It is only ever called with a count of at least 1, because the empty-list case returns earlier.

Reading progress currently spells out the full singleton chain twice, once in `GetTarGoal` and once in `DailyChanceUseOut`. I pull that into a private `GetProgress`, because the new remaining-chances member needs the same value. This changes no behaviour; it is the same call on the same id.

The new public members serve the panel. `GetGoalCount` returns the number of entries, which is 0 for an empty goal. `GetRemainingChances` returns -1 for an unlimited task, matching the existing convention for `times`. Otherwise it returns `times` minus progress, never below 0. With times 3 at progress 1 that gives 2. At progress 4 it gives 0 instead of -1, so -1 is never confused with "unlimited".

The doc comments need updating. The `GetTarGoal` summary has to mention clamping and the -1 result for a goal with no entries. The `GetGoal` summary has to mention the low bound. The file header should say that progress past the list keeps the last goal, and that remaining chances are available. The `GetTarGoal` summary's examples stay true, so I keep them and add the unlimited case.

A test should pin down these cases: goal "10|20|30" with times -1 at progress 3 and 7 gives 30, and with times 5 at progress 4 also gives 30. `GetGoal(0)` and `GetGoal(-2)` give -1. An empty goal still gives a target of 0. `GetRemainingChances` gives -1 for times -1, 2 for times 3 at progress 1, and 0 once progress passes times.

@@ -2,7 +2,8 @@
  * Holds one row of the WheelTask table and works out the task's current target from its goal
  * string and the player's progress. Goal is a '|'-separated list of integers. GetTarGoal and
  * DailyChanceUseOut read this id's progress from the wheel data in GameDataMgr's game data, and
- * GetGoal indexes the same list with a 1-based step.
+ * GetGoal indexes the same list with a 1-based step. Progress that runs past the end of the list
+ * keeps the last goal, and the number of goal steps and the chances left can be queried.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -22,33 +23,36 @@
         }
         /// <summary>
         /// Returns 0 for an empty goal, the last goal once progress has reached times, and
-        /// otherwise the goal at index progress, so progress 0 gives the first entry. Example: goal
-        /// "10|20|30" with times 3 gives 20 at progress 1 and 30 at progress 3 through the used-up
-        /// branch.
+        /// otherwise the goal at index progress, so progress 0 gives the first entry. Progress
+        /// past the end of the list, which an unlimited task (times -1) or a times value larger
+        /// than the list can reach, keeps the last goal instead of running off the list. Returns
+        /// -1 when the goal string holds no entries. Example: goal "10|20|30" with times 3 gives
+        /// 20 at progress 1 and 30 at progress 3 through the used-up branch; with times -1,
+        /// progress 5 also gives 30.
         /// </summary>
         public int GetTarGoal()
         {
             if (String.IsNullOrEmpty(goal))
                 return 0;
-            
-            var goalList = Helper.String2ListInt(goal, "|");
+
+            var goalList = GetGoalList();
+            if (goalList.Count == 0)
+                return -1;
+
             if (DailyChanceUseOut())
                 return goalList[goalList.Count - 1];
 
-            if (goalList != null)
-                return goalList[TSingleton<GameDataMgr>.S.GetGameData().wheelData.GetWheelTaskProgress(id)];
-            else
-                return -1;
+            return goalList[ClampStep(GetProgress(), goalList.Count)];
         }
 
         /// <summary>
         /// progress counts from 1: with goal "10|20|30", GetGoal(2) returns 20 and GetGoal(4)
-        /// returns -1.
+        /// returns -1. A progress of 0 or below, or a goal with no entries, also returns -1.
         /// </summary>
         public int GetGoal(int progress)
         {
-            var goalList = Helper.String2ListInt(goal, "|");
-            if (progress > goalList.Count)
+            var goalList = GetGoalList();
+            if (progress < 1 || progress > goalList.Count)
                 return -1;
             else
                 return goalList[progress - 1];
@@ -62,10 +66,55 @@
             if (times == -1)
                 return false;
 
-            if (TSingleton<GameDataMgr>.S.GetGameData().wheelData.GetWheelTaskProgress(id) >= times)
+            if (GetProgress() >= times)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Number of entries in the goal string, 0 when it is empty.
+        /// </summary>
+        public int GetGoalCount()
+        {
+            return GetGoalList().Count;
+        }
+
+        /// <summary>
+        /// Chances left before the task is used up: -1 for an unlimited task (times -1), otherwise
+        /// times minus the stored progress, never below 0. Example: times 3 at progress 1 gives 2.
+        /// </summary>
+        public int GetRemainingChances()
+        {
+            if (times == -1)
+                return -1;
+
+            return Math.Max(0, times - GetProgress());
+        }
+
+        int GetProgress()
+        {
+            return TSingleton<GameDataMgr>.S.GetGameData().wheelData.GetWheelTaskProgress(id);
+        }
+
+        static int ClampStep(int progress, int count)
+        {
+            if (progress < 0)
+                return 0;
+            if (progress >= count)
+                return count - 1;
+            return progress;
+        }
+
+        List<int> GetGoalList()
+        {
+            if (String.IsNullOrEmpty(goal))
+                return new List<int>();
+
+            List<int> goalList = Helper.String2ListInt(goal, "|");
+            if (goalList == null)
+                return new List<int>();
+            return goalList;
         }
 
         public int id { get { return m_Id; } }
